An impact record keeps its size in Value and whether it helps or harms in Positive, so anyone totalling or ranking impacts must combine the two by hand. Offer one read-only number that is above zero for helpful impacts and below zero for harmful ones.

Value writes straight to column 3, and Positive is a separate property mapped to its own column. Nothing ties the two together, so Value alone does not reliably say whether an impact counts for or against a dream. A caller that adds up Value for a harmful impact of 4 and a helpful one of 3 gets 7, when the balance is really -1. Each caller that wants a balance has to remember the flag, and one that forgets it gets a plausible but wrong total.

I add a read-only SignedValue next to Value. It takes the magnitude of Value and lets Positive choose the sign: Value 4 with Positive false gives -4, and Value 3 with Positive true gives 3. Changing what Value returns would be the wrong route, because existing readers and stored rows rely on it as it is. I also leave out a setter, since writing one number into two columns raises the question of what zero should do to the flag, and nobody needs that to total or rank.

The setter of Value accepts any int, so a row may hold a negative number. Plain negation would turn -4 with Positive false into 4 and present harm as gain. Going through Math.Abs keeps the result at -4, and -4 with Positive true reads as 4, so the flag always has the last word. A zero stays zero either way. The one value this cannot handle is int.MinValue, where Math.Abs throws an OverflowException; that is hardly a meaningful score, so I accept it. An empty flag column probably reads as false, in which case a nonzero value counts as harmful, consistent with what Positive itself reports.

The property has no column behind it, so it gets no Column or FieldName attribute, and lookups driven by those attributes should probably not pick it up. The opening comment says every typed property reads and writes a fixed column position, which stops being true, so it needs a mention of the exception. A test should pin both flag settings with a positive, a negative and a zero Value, and check that reading SignedValue leaves Value and Positive untouched.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the database's Impacts table onto typed properties, each reading and writing a
- * fixed column position. The row links to a dream and a result area by id, and these are looked up
+ * fixed column position, except SignedValue, which is worked out from Value and Positive and has no
+ * column. The row links to a dream and a result area by id, and these are looked up
  * lazily in the Dreams and ResultAreas tables. Each constructor ensures the record ends up with a
  * valid ImpactId, generating a new Guid when the row or defaults lack one. Copying goes through
  * ImpactSummaryRecord, so CopyShallow and CopyDeep require this instance to be of that type. The
@@ -267,6 +268,19 @@
     } // end of Property Value
 
 
+    /// <summary>
+    /// The size of Value with the sign that Positive gives it: above zero for a positive impact,
+    /// below zero for a negative one. Any sign stored in Value itself is ignored, so the result
+    /// always agrees with Positive. Example: Value 4 with Positive false gives -4.
+    /// </summary>
+    public virtual int SignedValue {
+        get {
+            int magnitude = Math.Abs(Value);
+            return Positive ? magnitude : -magnitude;
+        }
+    } // end of Property SignedValue
+
+
     [FieldName("Positive")]
     [Column("Positive")]
     public virtual bool Positive {
